Battles and replays depend on the random generator giving the same sequence for a seed, but a generator in use cannot say which seed it started from or how far along it is. A battle therefore cannot be saved halfway and continued with the same rolls, and two runs that drift apart cannot be compared by position. Callers should be able to read the seed and position, build a generator that continues from them, and move an existing one forward. Existing seeded sequences must not change. The comments should also state exactly which ranged calls use up no randomness.

The generator's position lives in private state: the `mt` array and the index `mti`. The constructor writes the seed into `mt[0]` and fills the rest from it, but keeps no separate copy. `mti` goes back to 0 each time the 624 words are regenerated, so even the index says only where we are inside the current block, not how many blocks came before. From outside, a generator in use is opaque.

That matters because every later result depends on how many words have already been taken. The battle runtime seeds its generator from a setting, so the seed is recoverable there, but the random selector behaviour seeds from the current millisecond and passes the value straight in. Unless something else records it, that seed is gone once the constructor returns. The generator is the natural place to remember it, as it is the only party that always receives it.

The state can be described in two ways. One is to export all 624 words plus the index and load them back. That restores at a constant cost, but it exposes the internals, needs validation of an imported array, and makes for a large thing to store per save. The other is to use the fact that the sequence is fully determined by the seed: the seed and the number of words drawn identify the same point with two numbers. I prefer the second, because the pair is also readable when comparing two runs: if the seeds match and the counts differ, the runs have made a different number of draws.

So I add `Seed` and `DrawCount` as properties that only the class can set. `Seed` stays an `int`, exactly as passed, so a seed of -1 reads back as -1 even though the state uses its `uint` bit pattern. `DrawCount` is a `long`, since an `int` would put a ceiling on a long-lived generator for no gain. The count goes up right after `y = this.mt[this.mti++]`, the one statement that takes a word. Counting in the public methods instead would mean repeating the increment and keeping it right around each early return.

To move forward I add `Skip`, which draws and discards the given number of words through `NextUInt32`. Adjusting `mti` directly would be shorter for small jumps, but it would have to handle the block boundary and the fresh state where `mti` is already 624. Going through the normal draw keeps the index, the regeneration and the count consistent without a second copy of those rules. The price is time proportional to the distance, which I accept and state in the comment. The new constructor taking a seed and a draw count seeds as usual and then calls `Skip`, so there is one path for both uses.

Take seed 5489 and 700 words drawn. Today the object ends with `mti` at 76, because the first 624 words use up one block and the remaining 76 come from the next. Nothing public tells me either number, and 76 alone would not distinguish 700 draws from 76. With the new members, `Seed` reads 5489 and `DrawCount` reads 700, and `new MersenneTwister(5489, 700)` arrives at the same array and the same `mti`, so the next word is the same in both.

The count also makes the early returns observable, and here the opening comment is wrong. It says the ranged overloads draw nothing when their range holds one value or none. That is true of `Next(1)`, which meets `maxValue <= 1`. But `Next(3, 4)` holds only the value 3, and the check `maxValue <= minValue` is false for it, so a word is consumed. The list extension calls `mt.Next(i, vList.Count)`, which hits this case whenever `i` is the last index.

I correct the comment and leave the behaviour alone. Making the two-argument overload skip its draw for a single value would look tidier, but it would shift every later result for existing seeds, which is what replays cannot tolerate. The summaries of both ranged overloads now say when no word is drawn, so someone reading `DrawCount` can predict it.

A negative count has no meaning, since the sequence does not run backwards, so `Skip` throws `ArgumentOutOfRangeException`. I call its parameter `drawCount`, the same as the constructor's, so the exception names the right argument by either route. A count of zero does nothing, which makes a generator resumed at zero equivalent to a freshly seeded one. Current constructor calls keep their meaning, because the new overload needs a second argument.

Tests should compare a resumed generator with one that drew the same number of words, at 0, 1, 623, 624, 625 and 700, to cover both sides of the block boundary. They should also pin the counting rule: `Next(1)` and `Next(3, 3)` leave `DrawCount` unchanged, while `Next(3, 4)` raises it by one. One more case should check that a seed of -1 reads back unchanged, and another that a negative skip throws.

@@ -3,8 +3,10 @@
  * MT19937 generator. The generator keeps a 624-word state array and a read index. The constructor
  * fills the state from the seed. Each draw takes the next word and tempers it, and regenerates all
  * 624 words in one pass whenever the index reaches the end. Each public draw consumes exactly one
- * 32-bit word, except that the ranged Next overloads return early without drawing when their range
- * holds one value or none. Call order therefore decides every later result.
+ * 32-bit word, with two exceptions that return early without drawing: Next(maxValue) when maxValue
+ * is 1 or less, and Next(minValue, maxValue) when the range is empty. Call order therefore decides
+ * every later result. The generator keeps its seed and counts the words it has drawn, and another
+ * one built from those two numbers carries on at the same point of the sequence.
  */
 using System;
 
@@ -80,6 +82,18 @@
         private int mti;
 
         /// <summary>
+        /// The seed this generator was built with, exactly as it was passed.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        /// <summary>
+        /// Number of 32-bit words taken since seeding, skipped ones included. Together with Seed
+        /// it marks the exact position in the sequence, so the pair is enough to resume from.
+        /// Calls that return early without drawing leave it unchanged.
+        /// </summary>
+        public long DrawCount { get; private set; }
+
+        /// <summary>
         /// Uses the reference default seed 5489.
         /// </summary>
         public MersenneTwister() : this(5489) {
@@ -91,9 +105,33 @@
         /// first draw regenerates the state.
         /// </summary>
         public MersenneTwister(int seed) {
+            this.Seed = seed;
             this.mt[0] = (uint)seed;
             for (this.mti = 1; this.mti < N; this.mti++) {
                 this.mt[this.mti] = 1812433253U * (this.mt[this.mti - 1] ^ (this.mt[this.mti - 1] >> 30)) + (uint)this.mti;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a sequence from the Seed and DrawCount of another generator. The next draw
+        /// gives what that generator would have given at that point, whichever calls drew the
+        /// words before it.
+        /// </summary>
+        public MersenneTwister(int seed, long drawCount) : this(seed) {
+            this.Skip(drawCount);
+        }
+
+        /// <summary>
+        /// Passes over the next drawCount words, as if they had been drawn and thrown away. The
+        /// words are still generated one by one, so the cost grows with drawCount.
+        /// </summary>
+        public void Skip(long drawCount) {
+            if (drawCount < 0) {
+                throw new ArgumentOutOfRangeException("drawCount", "The sequence cannot run backwards.");
+            }
+            // Going through NextUInt32 keeps mti, the regeneration and DrawCount in step.
+            for (long i = 0; i < drawCount; i++) {
+                this.NextUInt32();
             }
         }
 
@@ -119,6 +157,8 @@
                 this.mti = 0;
             }
             y = this.mt[this.mti++];
+            // Words are taken only here, so this is the only place that counts them.
+            this.DrawCount++;
             // These tempering shifts and masks must stay exactly as written for seeded sequences
             // to match.
             y ^= y >> 11;
@@ -137,7 +177,8 @@
         }
 
         /// <summary>
-        /// 0 to maxValue - 1; 0 when maxValue is 0 or less.
+        /// 0 to maxValue - 1; 0 when maxValue is 0 or less. A maxValue of 1 or less draws no word,
+        /// so DrawCount stays as it is.
         /// </summary>
         public int Next(int maxValue) {
             if (maxValue <= 1) {
@@ -149,7 +190,9 @@
         }
 
         /// <summary>
-        /// minValue up to maxValue - 1, as System.Random; minValue when the range is empty.
+        /// minValue up to maxValue - 1, as System.Random; minValue when the range is empty. An
+        /// empty range draws no word, but a range of one value still draws one. Seeded sequences
+        /// depend on that, so it must not change.
         /// </summary>
         public int Next(int minValue, int maxValue) {
             if (maxValue <= minValue) {
